Double-clicking a row in the stock-in list loads it for correction, but nothing shows that a row is being corrected and there is no way to back out. Confirming stock-in meanwhile books the old figures, and deleting or clearing the row leaves its data in the entry fields.

While a row is being corrected, the add button and window title should say so. Esc should abandon the correction, leave the row untouched and bring back the previously selected supplier. Deleting that row or clearing the list should abandon it too, and stock-in should be refused until it is finished or abandoned.

The double-click handler on the list resets the working record, fills it from the chosen row through GetTempTableRowData, copies it to the controls and puts the cursor in the price box. From then on the form is correcting an existing row, but the only trace of that is sprkdata.id, which the add handler reads when it chooses an insert routine. The user sees the same fields and the same button as when adding a fresh item.

The worst consequence sits in the stock-in handler. It checks that the grid has rows, asks for confirmation and calls SPRK. Suppose a row holds price 2.50 and quantity 10, and the user double-clicks it and types 3.00 into the price box. If they then press the stock-in button and answer yes, the list still carries 2.50, because the typed price only reaches the list through the add button. The purchase is booked at 25.00 instead of 30.00 and nobody is told.

The second gap is the missing way out. A user who double-clicks the wrong row has its data in the entry fields and no action that simply says never mind. The third is deletion: the RowDeleted handler only recomputes the total, and the clear menu only empties the table and does the same. Either can take away the very row being corrected while the fields and sprkdata still describe it.

So the form needs to know which row is under correction. I could test sprkdata.id alone, but an id does not tell the RowDeleted handler whether the deleted row is the one loaded, unless I rely on the name of a key column in a table built elsewhere. Holding the DataRow itself answers that with a plain reference comparison. The grid is bound to the table, so the row comes from the DataBoundItem of the double-clicked grid row, the same cast the delete menu uses.

I tie the end of a correction to Inisprkdata. That method blanks the record, so any path that calls it has stopped working on the loaded row, and the marks should go at the same moment. EndXG therefore runs there first and does nothing when no correction is open, which covers calls made before any row has been loaded. A barcode lookup probably goes through the same reset, so scanning another item would take the marks off without extra code.

For the marks I use the add button and the window title. The button reads 修改 while a row is loaded, and the title gains the product name and a reminder of Esc. Both texts are stored when the correction starts and put back when it ends, so I need not know what they normally say, and a title set after construction survives. A separate cancel button would also work, but it takes layout space for something needed only now and then.

Esc is best caught in ProcessCmdKey, because it sees the key whichever control has the focus, and the per-box KeyDown handlers stay as they are. Two limits matter. It acts only while a row is loaded, so Esc otherwise goes to the base class. It also stands aside while one of the three combo boxes is dropped down, since there the user expects the key to close the list. A second Esc then abandons the correction.

The supplier needs some care. Loading a row also selects that row's supplier, and a blank record leaves the supplier selection alone. If supplier 3 is selected and the user double-clicks a row from supplier 7, a cancel that merely blanks the fields would leave 7 selected, and the next new product could be booked to the wrong supplier. I remember 3 before loading and select it again on cancel. If nothing was selected beforehand, the remembered value is 0 and the selection is cleared.

Double-clicking a second row while the first is still loaded is a variation of this. By then the combo box shows the first row's supplier, so reading it again would remember 7 rather than 3. The handler therefore keeps the earlier remembered value when a correction is already open. It has to read that value before Inisprkdata runs, since the reset forgets the row.

The add handler holds a trap. I do not know whether InsertTempTable updates the existing row in place or deletes it and inserts a new one; that still has to be checked. If it deletes, RowDeleted fires in the middle of the call, and a handler that cancels the correction would blank the fields while the record is being saved. So the row reference is set aside during the call and put back straight afterwards. On a negative result the correction stays open with its marks, and on success the reset that follows ends it.

Deletion then becomes simple. RowDeleted still refreshes the total first and cancels only if the deleted row is the loaded one, so removing some other row leaves the correction alone. Clearing the list needs its own check, because emptying a DataTable with Clear does not raise RowDeleted. If ClearCurrentTB deletes row by row instead, the reference is already null by then and the check does nothing. The focus moves to the barcode box only for Esc, so that focus does not jump while the grid is in the middle of processing a Del key.

For stock-in I considered applying the pending values automatically. That would book figures the user has not confirmed, and the values may fail validation halfway. Going ahead without them is what happens today and is the real problem. Refusing with a message that names both ways out is the safest choice, and it comes before the yes/no question so nobody confirms something that then does not happen. In the earlier example the user gets the message, the cursor returns to the price box, and the list is not booked until 3.00 is applied or dropped.

Callers see very little of this. The main form builds the form with a connection and sets ygh, and both keep working unchanged. With no row loaded, adding, deleting, clearing and confirming follow the same steps as now.

Tests should pin down a few sequences. Load a row, press Esc, and check that the row is unchanged, the fields are blank and the button, title and supplier are back. Repeat with two rows double-clicked in succession, and with an open drop-down. Delete the loaded row and then a different one, and clear the list during a correction. Finally, check that stock-in is refused while a row is loaded and goes through once the correction is applied, and that applying one leaves the list with the new figures.

@@ -36,6 +36,17 @@
         private DataTable sprktemp_table;
 
         /// <summary>
+        /// The list row loaded by a double-click and still being modified; null when the controls
+        /// hold a new item.
+        /// </summary>
+        private DataRow xgrow;
+        //修改前的按钮文字和窗口标题,不在修改时xgjrtext为null
+        private string xgjrtext;
+        private string xgtitle;
+        //修改前选中的供货商,取消修改时恢复
+        private int xgghs_id;
+
+        /// <summary>
         /// Chains to the main constructor with a null connection; being private, it can only be
         /// used inside this class.
         /// </summary>
@@ -117,10 +128,12 @@
 
         /// <summary>
         /// Blanks the record for the next item: ids 0 mean a new product and a new list row, and
-        /// the quantity starts at 1.
+        /// the quantity starts at 1. A blank record no longer belongs to a list row, so this also
+        /// ends a modification in progress.
         /// </summary>
         private void Inisprkdata()
         {
+            EndXG();
             sprkdata.ghs = null;
             sprkdata.ghs_id = 0;
             sprkdata.hyj1 = 0;
@@ -349,12 +362,18 @@
                 return;
             }
             int ret;
+            // The row is set aside during the call, so that replacing it in the list is not taken
+            // for the user deleting it.
+            DataRow row = xgrow;
+            xgrow = null;
             // id 0 means the record did not come from a double-clicked row; only such records use
             // the auto-mode insert.
             if (ZDcheckBox.Checked && sprkdata.id == 0)
                 ret = sprkclass.InsertTempTableForAuto(sprkdata);
             else
                 ret = sprkclass.InsertTempTable(sprkdata);
+            // After a failure the modification stays open; on success Inisprkdata below ends it.
+            xgrow = row;
             // Only a negative result counts as failure.
             if (ret < 0)
             {
@@ -374,10 +393,13 @@
         {
             // RowIndex is -1 for a header double-click.
             if (e.RowIndex < 0) return;
+            // Going from one row straight to another keeps the supplier remembered for the first.
+            int ghs_id = xgrow == null ? Convert.ToInt32(GHScomboBox.SelectedValue) : xgghs_id;
             Inisprkdata();
             // On false, sprkdata is already reset but the controls keep their old values.
             if (sprkclass.GetTempTableRowData(e.RowIndex, ref sprkdata))
             {
+                BeginXG(((DataRowView)SPRKGridView.Rows[e.RowIndex].DataBoundItem).Row, ghs_id);
                 sprkdataAllCortrol();
                 SPJJBox.Select();
                 SPJJBox.SelectAll();
@@ -398,10 +420,57 @@
             HJlab.Text = "合计金额:" + hj.ToString("f");
         }
 
-        //删除行后重新计算合计
+        //开始修改列表行,按钮和标题显示修改状态
+        private void BeginXG(DataRow row, int ghs_id)
+        {
+            xgrow = row;
+            xgghs_id = ghs_id;
+            xgjrtext = JRbut.Text;
+            xgtitle = this.Text;
+            JRbut.Text = "修改";
+            this.Text = xgtitle + " - 正在修改:" + sprkdata.spmc + "(Esc取消)";
+        }
+
+        //结束修改状态,恢复按钮和标题
+        private void EndXG()
+        {
+            xgrow = null;
+            if (xgjrtext == null) return;
+            JRbut.Text = xgjrtext;
+            this.Text = xgtitle;
+            xgjrtext = null;
+        }
+
+        //取消修改:清空输入框,恢复修改前的供货商,列表行不变
+        private void CancelXG()
+        {
+            Inisprkdata();
+            sprkdataAllCortrol();
+            if (xgghs_id != 0)
+                GHScomboBox.SelectedValue = xgghs_id;
+            else
+                GHScomboBox.SelectedIndex = -1;
+        }
+
+        //修改时按Esc取消修改
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // An open drop-down list keeps Esc for closing itself.
+            bool dropped = SPLBcomboBox.DroppedDown || DWcomboBox.DroppedDown || GHScomboBox.DroppedDown;
+            if (keyData == Keys.Escape && xgrow != null && !dropped)
+            {
+                CancelXG();
+                SPTMBox.Select();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        //删除行后重新计算合计,删除的是正在修改的行时取消修改
         private void sprktemp_table_RowDeleted(object sender, DataRowChangeEventArgs e)
         {
             ShowHJ();
+            if (e.Row == xgrow) CancelXG();
         }
 
         //删除选中商品
@@ -419,6 +488,8 @@
             // The total is refreshed explicitly after clearing.
             sprkclass.ClearCurrentTB();
             ShowHJ();
+            // DataTable.Clear raises no RowDeleted, so a row being modified is dropped here.
+            if (xgrow != null) CancelXG();
         }
 
         //增加供货商
@@ -438,6 +509,13 @@
         {
             // An empty list has nothing to commit.
             if (SPRKGridView.RowCount == 0) return;
+            // Values still in the controls are not in the list yet and would be left out.
+            if (xgrow != null)
+            {
+                MessageBox.Show("正在修改列表中的商品,请先点“修改”完成或按Esc取消!", "提示");
+                SPJJBox.Select();
+                return;
+            }
             if (MessageBox.Show("确定将列表中的商品入库吗?", "提示", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
             // A result of 0 means failure; the list is kept so the user can retry.
             if (sprkclass.SPRK(ygh, 1) == 0)
